The homing wait helpers cannot report failure and can hang. The timed overloads return the same way whether every axis finished or the limit ran out. A limit under about a second never checks any axis at all. The event-driven overloads block forever, and a repeated axis number in the list makes them wait on a signal that never comes. Their handler also stays attached if starting homing throws. Callers need to know whether homing succeeded, need a bounded event-driven wait, and need repeated axes to be harmless, while today's calls keep compiling.

The file holds four wait helpers around homing. Two are event-driven: they build one ManualResetEvent per entry in `ax` and subscribe a handler to `Origined` that sets the event at `axList.IndexOf(o)`. They then call `GoOrigin` and call `WaitOne` on each event in turn with no limit. The other two, the timed `WaitOrigin` and `WaitOriginEx`, start homing and take `DateTime.Now`. They sleep a second, then loop. On each pass they return if the elapsed time exceeds `overTime`, sleep 100 ms, and poll `CheckOriginOver` for every axis.

Reading the loops closely turns up several concrete faults. The timed overloads return void, and they leave the loop the same way on timeout as on success. The comment already says so. A caller that homes a machine and then moves it cannot tell whether homing happened. The order inside the loop is also wrong for short limits, because the deadline check comes before any poll. With `overTime` of 500 ms, the one-second sleep ends at about 1000 ms. That is more than 500 ms, so the method returns without ever calling `CheckOriginOver`, even if both axes finished at 300 ms.

Duplicates are the second fault. `axList.IndexOf(o)` always finds the first occurrence. With `ax` = {3, 3}, the event version creates two events but the handler only ever sets `waits[0]`, so `waits[1].WaitOne()` blocks forever. The polling version with the same input only ever flips `axFinal[0]`. It spins until the timeout and then returns exactly as it would on success. The third fault is that the event overloads remove their handler only after the wait loop. If `GoOrigin` throws, the lambda stays subscribed to the controller for good. Finally, the event-driven path has no bounded variant at all, so the only way to put a limit on homing today is the polling path, which needs a model name.

I want the timed helpers to return `bool`: true when every listed axis finished, false when the limit passed first. Changing `void` to `bool` is source compatible for any statement call, because the result can simply be ignored. Nothing else in the program calls these helpers by name, as far as I know. The remaining risk would be someone converting the method group to a void delegate, which is probably not done. Throwing a TimeoutException would be louder, but it would turn today's silent return into an exception for existing callers. That is a behaviour change the task does not ask for, so I keep it to a return value.

For the event-driven path I add one overload, `WaitOrigin(double speed, TimeSpan overTime, params int[] ax)`, returning `bool`. I cannot add the matching model-name variant. `WaitOrigin(string, double, TimeSpan, params int[])` already exists as the polling one, and callers already get that one for a model, so I leave it alone. The new overload does not collide with `WaitOrigin(double, params int[])`, because a TimeSpan cannot bind to an `int` in the params array.

The two event-driven bodies, and the new overload, are nearly identical except for the call that starts homing. So I fold them into one private core that takes the timeout in milliseconds and an `Action` that starts homing. The existing overloads pass `Timeout.Infinite` and keep their void signatures and their unbounded wait. Inside the core I drop the per-axis ManualResetEvents in favour of a `bool[]` guarded by a lock, with `Monitor.Wait`/`PulseAll`. With events and a timeout, I would want to dispose them. But a controller thread that captured the delegate just before unsubscription could then call `Set` on a disposed handle and throw on the controller's side. A lock and a flag array have nothing to dispose. The handler takes the lock only briefly, and `GoOrigin` runs outside the lock, so a synchronous `Origined` raised from inside `GoOrigin` still goes through. Subscription still happens before homing starts, and removal sits in a `finally`, so it happens on success, on timeout and when `GoOrigin` throws.

Repeated axes are handled by waiting over `ax.Distinct()` in both cores. The original `ax` array is still what goes to `GoOrigin`, so the controller receives the same arguments as today. With {3, 3}, the event core now waits for one flag and returns once axis 3 raises `Origined`. The polling core stops as soon as axis 3 reports done. Events for unlisted axes are still ignored: the handler returns when `IndexOf` gives −1, which replaces the separate `Contains` test.

The polling logic of `WaitOrigin` and `WaitOriginEx` is also duplicated, so it moves into a second private core. They keep their different homing calls, `GoOrigin(modelName, speed, ax)` and `GoOrigin(modelName, speed)`. The core keeps the behaviour the existing comments describe. The clock starts after `GoOrigin` returns, and the first second passes without a check, which presumably gives the controller time to settle before `CheckOriginOver` means anything. I move the deadline test after the poll. Every call therefore looks at the axes at least once before giving up, and a limit under a second no longer means no check at all. I also switch from `DateTime.Now` to a `Stopwatch`, so that a wall-clock adjustment during homing cannot stretch or cut the wait.

Inside the polling core I keep a list of pending axes and remove the ones that report done. Today an axis marked true stays true, and polling it again changes nothing, so skipping it only saves controller calls. Taking the 500 ms example again: under the new core, the first poll at about 1000 ms finds both axes done and returns true. If instead axis 2 never finishes, the poll at about 1000 ms leaves it pending. Elapsed already exceeds 500 ms, so the method returns false rather than returning silently.

Converting a TimeSpan to milliseconds for the event core needs a few edge rules. `Timeout.InfiniteTimeSpan` is −1 ms, and I treat it as infinite. It is the platform's usual way to ask for no limit. Any other negative value becomes 0, which means one check of the flags and then false unless everything already signaled. Values at or beyond `int.MaxValue` milliseconds are treated as infinite, so the cast cannot overflow. The polling core compares against the TimeSpan directly. A negative limit there still gets one poll after the settle second and then returns false unless every axis reports done, where today it returns without polling.

An empty or null `ax` still returns at once. In the bool-returning helpers it returns true, since there is nothing left to wait for. The `using System.Diagnostics;` import has to come in for `Stopwatch`. Comments that describe the old structure move with the code. The note about subscribing before `GoOrigin` and the note about the clock starting after it return, both still true. The comment about a silent return on timeout goes away, because it would no longer be true.

Tests for the timed paths should use a fake controller. Four cases matter. `CheckOriginOver` returns true immediately, with an `overTime` of 500 ms, and the result must be true. One axis never reports done, and the result must be false after roughly the limit. `ax` contains a repeated axis, and the call must finish as soon as that axis reports. Passing no axes must return true without calling `GoOrigin`. For the event path, the cases are these: a fake that raises `Origined` synchronously inside `GoOrigin` must not deadlock. A fake that never raises must make the bounded overload return false. A fake whose `GoOrigin` throws must leave `Origined` with no subscribers. The unbounded overloads keep their void signature, and with {3, 3} they must now return once axis 3 signals rather than hang.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Diagnostics;
 
 namespace ServoAdpater
 {
@@ -44,126 +45,157 @@
 		{
 			if (ax == null || ax.Length == 0) return;
 
-			List<int> axList = ax.ToList();
-			// One unsignaled event per requested axis, at the same position as in axList.
-			ManualResetEvent[] waits = axList.ConvertAll(o => new ManualResetEvent(false)).ToArray();
+			// Blocks until every listed axis has raised Origined, with no time limit.
+			WaitOriginedCore(s, Timeout.Infinite, () => s.GoOrigin(speed, ax), ax);
+			
+		}
+		/// <summary>
+		/// 等待回原完成
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="modelName"></param>
+		/// <param name="speed"></param>
+		/// <param name="ax"></param>
+		public static void WaitOrigin(this IServoController s, string modelName, double speed, params int[] ax)
+		{
+			if (ax == null || ax.Length == 0) return;
+
+			WaitOriginedCore(s, Timeout.Infinite, () => s.GoOrigin(modelName, speed, ax), ax);
+			
+		}
+
+		/// <summary>
+		/// 等待回原完成
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="speed"></param>
+		/// <param name="overTime"></param>
+		/// <param name="ax"></param>
+		/// <returns>true when every listed axis raised Origined before overTime passed</returns>
+		public static bool WaitOrigin(this IServoController s, double speed, TimeSpan overTime, params int[] ax)
+		{
+			if (ax == null || ax.Length == 0) return true;
+
+			return WaitOriginedCore(s, ToTimeoutMilliseconds(overTime), () => s.GoOrigin(speed, ax), ax);
+		}
+
+		/// <summary>
+		/// 等待回原完成
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="modelName"></param>
+		/// <param name="speed"></param>
+		/// <param name="overTime"></param>
+		/// <param name="ax"></param>
+		/// <returns>true when every listed axis reported CheckOriginOver before overTime passed</returns>
+		public static bool WaitOrigin(this IServoController s, string modelName, double speed, TimeSpan overTime, params int[] ax)
+		{
+			if (ax == null || ax.Length == 0) return true;
+
+			s.GoOrigin(modelName, speed, ax);
+			return PollOriginOver(s, modelName, overTime, ax);
+		}
+
+		/// <summary>
+		/// 轴之间无影响，属于多设备
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="modelName"></param>
+		/// <param name="speed"></param>
+		/// <param name="overTime"></param>
+		/// <param name="ax"></param>
+		/// <returns>true when every listed axis reported CheckOriginOver before overTime passed</returns>
+		public static bool WaitOriginEx(this IServoController s, string modelName, double speed, TimeSpan overTime, params int[] ax)
+		{
+			if (ax == null || ax.Length == 0) return true;
+
+			// Homing is requested for the model without naming axes; only the axes passed in are
+			// then polled.
+			s.GoOrigin(modelName, speed);
+			return PollOriginOver(s, modelName, overTime, ax);
+		}
+
+		/// <summary>
+		/// Subscribes to Origined, starts homing and waits until every distinct listed axis has
+		/// signaled or timeoutMs passes after start returns. Timeout.Infinite waits with no limit.
+		/// </summary>
+		private static bool WaitOriginedCore(IServoController s, int timeoutMs, Action start, int[] ax)
+		{
+			// Repeated axes are waited for once, so a duplicate in ax cannot leave a wait unsignaled.
+			List<int> axList = ax.Distinct().ToList();
+			bool[] done = new bool[axList.Count];
+			object gate = new object();
 			OringinedEventHandle originHandle = (o) =>
 			{
-				if (!ax.Contains(o)) return;
-
 				int index = axList.IndexOf(o);
-				waits[index].Set();
+				if (index < 0) return;
+
+				lock (gate)
+				{
+					done[index] = true;
+					Monitor.PulseAll(gate);
+				}
 			};
 
 			// Subscribing before GoOrigin means an Origined raised during that call is still
 			// caught; events for unlisted axes are ignored.
 			s.Origined += originHandle;
-			s.GoOrigin(speed, ax);
-
-			//等待回原完成
-			foreach (ManualResetEvent w in waits)
-			{
-				// Blocks until every listed axis has signaled, with no timeout; the handler is
-				// removed only afterwards.
-				w.WaitOne();
-			}
-			s.Origined -= originHandle;
-			
-		}
-		/// <summary>
-		/// 等待回原完成
-		/// </summary>
-		/// <param name="s"></param>
-		/// <param name="modelName"></param>
-		/// <param name="speed"></param>
-		/// <param name="ax"></param>
-		public static void WaitOrigin(this IServoController s, string modelName, double speed, params int[] ax)
-		{
-			if (ax == null || ax.Length == 0) return;
-
-			List<int> axList = ax.ToList();
-			ManualResetEvent[] waits = axList.ConvertAll(o => new ManualResetEvent(false)).ToArray();
-			OringinedEventHandle originHandle = (o) =>
-			{
-				if (!ax.Contains(o)) return;
-
-				int index = axList.IndexOf(o);
-				waits[index].Set();
-			};
-
-			s.Origined += originHandle;
-			s.GoOrigin(modelName, speed, ax);
-
-			//等待回原完成
-			foreach (ManualResetEvent w in waits)
-			{
-				w.WaitOne();
-			}
-			s.Origined -= originHandle;
-			
-		}
-
-		public static void WaitOrigin(this IServoController s, string modelName, double speed, TimeSpan overTime, params int[] ax)
-		{
-			if (ax == null || ax.Length == 0) return;
-
-			List<int> axList = ax.ToList();
-			List<bool> axFinal = axList.ConvertAll(o => false);
-
-			s.GoOrigin(modelName, speed, ax);
+			try
+			{
+				start();
+				Stopwatch watch = Stopwatch.StartNew();
+				//等待回原完成
+				lock (gate)
+				{
+					while (done.Any(d => !d))
+					{
+						if (timeoutMs == Timeout.Infinite)
+						{
+							Monitor.Wait(gate);
+							continue;
+						}
+						long remaining = timeoutMs - watch.ElapsedMilliseconds;
+						if (remaining <= 0) return false;
+						Monitor.Wait(gate, (int)remaining);
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				// The handler is removed even when GoOrigin throws or the wait times out.
+				s.Origined -= originHandle;
+			}
+		}
+
+		/// <summary>
+		/// Polls CheckOriginOver for each distinct listed axis until all report done or overTime
+		/// passes. Returns false on timeout.
+		/// </summary>
+		private static bool PollOriginOver(IServoController s, string modelName, TimeSpan overTime, int[] ax)
+		{
+			List<int> pending = ax.Distinct().ToList();
 			// The timeout clock starts after GoOrigin returns, and the first second passes without
 			// any check.
-			DateTime time = DateTime.Now;
+			Stopwatch watch = Stopwatch.StartNew();
 			Thread.Sleep(1000);
 			//等待回原完成
-			while (axFinal.Any(o => !o))
-			{
-				// Returns silently on timeout, the same way as on success.
-				if (DateTime.Now - time > overTime) return;
+			while (true)
+			{
+				pending.RemoveAll(a => s.CheckOriginOver(modelName, a));
+				if (pending.Count == 0) return true;
+				// Checked after a poll, so a limit shorter than the first second still gets one look.
+				if (watch.Elapsed > overTime) return false;
 				Thread.Sleep(100);
-				foreach (var a in axList)
-				{
-					if (s.CheckOriginOver(modelName, a))
-					{
-						axFinal[axList.IndexOf(a)] = true;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// 轴之间无影响，属于多设备
-		/// </summary>
-		/// <param name="s"></param>
-		/// <param name="modelName"></param>
-		/// <param name="speed"></param>
-		/// <param name="overTime"></param>
-		/// <param name="ax"></param>
-		public static void WaitOriginEx(this IServoController s, string modelName, double speed, TimeSpan overTime, params int[] ax)
-		{
-			if (ax == null || ax.Length == 0) return;
-
-			List<int> axList = ax.ToList();
-			List<bool> axFinal = axList.ConvertAll(o => false);
-
-			// Homing is requested for the model without naming axes; only the axes passed in are
-			// then polled.
-			s.GoOrigin(modelName, speed);
-			DateTime time = DateTime.Now;
-			Thread.Sleep(1000);
-			//等待回原完成
-			while (axFinal.Any(o => !o))
-			{
-				if (DateTime.Now - time > overTime) return;
-				Thread.Sleep(100);
-				foreach (var a in axList)
-				{
-					if (s.CheckOriginOver(modelName, a))
-					{
-						axFinal[axList.IndexOf(a)] = true;
-					}
-				}
-			}
+			}
+		}
+
+		private static int ToTimeoutMilliseconds(TimeSpan overTime)
+		{
+			if (overTime == TimeSpan.FromMilliseconds(Timeout.Infinite)) return Timeout.Infinite;
+			if (overTime < TimeSpan.Zero) return 0;
+			if (overTime.TotalMilliseconds >= int.MaxValue) return Timeout.Infinite;
+			return (int)overTime.TotalMilliseconds;
 		}
 	}
 }
